When a Save handler in one of the edit dialogs refuses to close after a failed check, the dialog stays open but focus stays where it was, usually on the button. The user has to hunt for the error mark, which may even sit on a tab page that is not showing.

A dialog should be able to opt in to having the user taken to the first marked field in tab order, with its tab page brought forward. If that control cannot take focus, go to the next field that can. If a message box is open, wait until the dialog is active again. Dialogs that do not opt in must behave exactly as today.

The comment on DialogResult describes how these dialogs refuse to save: the button sets its own result, the Save handler runs its checks, and a failed check sets None so the form stays open. The setter passes the value to the base property and records it in m_PendingResult, and that is all it does. Nothing in it looks at the error marks or at focus, so after a refusal the user is left on the control that had focus before, typically the Save button just clicked.

That is tolerable in a dialog with three fields and awkward in a longer one. With tab pages it is worse, because the mark can be on a page that is not selected, and then the dialog appears to ignore the click. Each dialog could solve this in its own handler, but the refusal already passes through this one setter and the marks are held by the shared epErrors provider, so the base form is the natural owner.

I want this to be opt-in. Many dialogs derive from this form, among them the gateway, mailbag and settings ones, and some handlers probably place focus themselves after a failed check. Moving focus under them unasked would change what their users get. So I add a public FocusFirstError property that defaults to false, with a DefaultValue attribute so the designer writes nothing into forms that leave it alone. While it is off, the setter does the same two assignments as now and goes no further.

The trigger is the value None arriving at the setter. I cannot search for marks right there, since a handler may set None first and mark its fields afterwards, or the other way round. The setter therefore only notes that a move is wanted and posts MoveToFirstError with BeginInvoke, so it normally runs once the handler has returned and all the marks are in place. The closing code already relies on the same kind of delay for Mono. BeginInvoke needs a window handle, hence the IsHandleCreated check, which also keeps a value assigned during construction harmless.

A handler may also show a message box after setting None. The message box pumps messages, so the posted call can run while the box is still open, and pulling focus into the dialog behind it would be wrong. MoveToFirstError therefore returns without clearing m_bErrorFocusPending when ActiveForm is not this form. An OnActivated override posts the call again when the dialog becomes active. It posts rather than moving at once, so the form can finish its own focus handling first, and so that a handler still running after the box closes can finish too.

The pending flag also settles repeats and changes of mind. If a handler with several checks sets None twice, two calls are posted; the first one clears the flag and the second finds nothing to do. If the handler sets None and then sets OK through the same property, the flag goes back to false and the posted call does nothing.

For the search I use GetNextControl, which follows tab order, the order in which the user fills in the form. It does not step into nested container controls such as a user control or a split container, so FindFirstMarked calls itself for any ContainerControl it meets. The alternative, walking the Controls collection directly, would give the order in which the controls were added, and that need not match the tab order. A control counts as marked when epErrors.GetError returns a non-empty text for it. A dialog that keeps a second provider of its own would not be covered, and I think that is acceptable.

Once a control is found, ShowTabPageOf climbs its parents and selects every TabPage on the way, which handles tab controls nested in each other. This has to come before the focus step, because a control on an unselected page is not visible and CanSelect is false for it. The climb begins at the control itself, so a mark placed on a whole page also brings that page forward.

Not every marked control can take focus. A mark may sit on a group box around some radio buttons, on a label, or on a disabled field. In those cases SelectNextControl goes on from the marked control to the next one that is a tab stop, including nested ones, so for a group box that is normally the first choice inside it. I do not let it wrap round: if nothing selectable follows, focus stays put, which is better than jumping to the top of the form for no visible reason.

Take a dialog with the option on, a name box at TabIndex 0 and a port box at TabIndex 3, both marked, and the user clicks Save. Under the present lines the setter receives None, stores it, and focus remains on Save. Under the new lines m_bErrorFocusPending becomes true, the posted call finds the name box first, and the caret lands there. If only the port box is marked and it lies on an unselected second page, today the user sees no mark at all; afterwards that page is selected and the port box has focus. If None is set and nothing is marked, the search returns null and focus stays.

On Mono the closing is postponed by a posted call as well. The two do not get in each other's way: the focus move only reads marks and touches focus, never the result, and a None from the handler still reaches m_PendingResult before anything of mine runs. A button's own result is assigned through the Form property rather than this redeclared one, so it does not trigger the move, which is right, because only the dialog's code knows that a check failed.

Tests should pin down that with the option off a refusal leaves focus alone; that with it on the lowest marked field in tab order gets focus whether marks are set before or after None; that a mark on an unselected page selects that page; that a marked group box leads to a field inside it; and that None followed by OK moves nothing. The message box case needs a real message loop, so it is probably best checked by hand, on Windows and on Mono, as activation is where the two are most likely to differ.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 
         private bool m_bEditMode = false;
         private string m_strCaption = null;
+        private bool m_bFocusFirstError = false;
+        private bool m_bErrorFocusPending = false;
         private bool m_bClosingAllowed = false;
         private DialogResult m_PendingResult = DialogResult.None;
 
@@ -37,6 +40,19 @@
         protected void SetEditMode()
         {
             m_bEditMode = true;
+        }
+
+        /// <summary>
+        /// When set, a Save handler that keeps the dialog open by setting None also takes the user
+        /// to the first control in tab order that carries an error mark.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Moves the focus to the first marked control when a failed check keeps the dialog open.")]
+        public bool FocusFirstError
+        {
+            get { return m_bFocusFirstError; }
+            set { m_bFocusFirstError = value; }
         }
 
         protected string ModeType
@@ -64,7 +80,7 @@
         /// The edit forms keep the dialog open after a failed check by setting None in their Save
         /// handler, after the button has set its own result. Mono closes a modal form as soon as a
         /// result is set, so there the closing waits until the handlers have run and then takes the
-        /// result last set.
+        /// result last set. With FocusFirstError on, None also requests the move to the first mark.
         /// </summary>
         public new DialogResult DialogResult
         {
@@ -73,6 +89,15 @@
             {
                 base.DialogResult = value;
                 m_PendingResult = value;
+                if (m_bFocusFirstError && IsHandleCreated)
+                {
+                    // Posted, as the handler may still be setting its marks.
+                    m_bErrorFocusPending = (value == DialogResult.None);
+                    if (m_bErrorFocusPending)
+                    {
+                        BeginInvoke(new MethodInvoker(MoveToFirstError));
+                    }
+                }
             }
         }
 
@@ -95,6 +120,73 @@
                 m_bClosingAllowed = true;
                 base.DialogResult = m_PendingResult;
                 m_bClosingAllowed = false;
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (m_bErrorFocusPending)
+            {
+                BeginInvoke(new MethodInvoker(MoveToFirstError));
+            }
+        }
+
+        private void MoveToFirstError()
+        {
+            // Behind a message box the request stays pending until the form is activated again.
+            if (!m_bErrorFocusPending || IsDisposed || ActiveForm != this)
+            {
+                return;
+            }
+            m_bErrorFocusPending = false;
+
+            Control marked = FindFirstMarked(this);
+            if (marked == null)
+            {
+                return;
+            }
+            ShowTabPageOf(marked);
+            if (marked.CanSelect)
+            {
+                marked.Select();
+            }
+            else
+            {
+                SelectNextControl(marked, true, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// GetNextControl does not enter nested container controls, so these are searched separately.
+        /// </summary>
+        private Control FindFirstMarked(Control parent)
+        {
+            for (Control control = parent.GetNextControl(null, true); control != null; control = parent.GetNextControl(control, true))
+            {
+                if (!string.IsNullOrEmpty(epErrors.GetError(control)))
+                {
+                    return control;
+                }
+                Control nested = control is ContainerControl ? FindFirstMarked(control) : null;
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
+        private static void ShowTabPageOf(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                TabPage page = current as TabPage;
+                TabControl tabs = current.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
             }
         }
 
